Whether a pattern's Sintral program passed a check that still counts can only be answered by combining several separate flags, and the one described as "useable on machine" doesn't cover it alone. Callers need one answer, so a stale check isn't mistaken for a good one.

IsKnitProgramSintralCheckErrorFree is summarised as "Flag Sintral content is useable on machine", which invites a caller to read it alone. Whether the check is done is a separate flag, IsKnitProgramSintralChecked, and whether the check has gone stale is another, IsKnitProgramSintralCheckOutOfDate. Nothing in the contract ties them together, so each caller has to know the right combination, and forgetting the out-of-date flag is the easy mistake.

I want one question that yields true only when the Sintral file exists, the check is done, it is error free and it is not out of date. Declaring it as a member of IKnitProgramData would demand a body in KnitProgramData, or a default interface body, which depends on the language version and target runtime. An extension method over the interface avoids both: it uses only properties the contract already has, and it works on what SinglePatternData.KnitProgram returns. No existing signature moves, so current callers compile as before. The summary of the error-free flag should also stop promising more than the flag says and point to the combined question.

Take a program whose file exists, with checked true, error free true and check out of date true. Reading the error-free flag alone gives true; the combined answer is false. With check out of date false and the rest unchanged, both give true. If the file is gone while the flags still hold their good values, the combined answer is false as well.

I deliberately leave IsKnitProgramOutOfDate out. It concerns the program lagging behind the pattern, which is a different matter from whether the check of the present Sintral holds, and a caller may want to report the two differently; the documentation has to say so. The Changed event needs nothing new, because the answer is computed from the flags on every call. A test should start from the all-good combination and flip each of the four inputs in turn, expecting false every time, then confirm that setting IsKnitProgramOutOfDate does not alter the result.

@@ -36,7 +36,10 @@
         /// <summary>Flag SINTRAL check is done.</summary>
         bool IsKnitProgramSintralChecked  { get; set; }
 
-        /// <summary>Flag Sintral content is useable on machine.</summary>
+        /// <summary>
+        /// Flag SINTRAL check found the content useable on machine. Does not tell on its own whether
+        /// that check still counts, see <see cref="KnitProgramCheckExtensions.HasValidSintralCheck"/>.
+        /// </summary>
         bool IsKnitProgramSintralCheckErrorFree  { get; set; }
 
         /// <summary>The file name of Sintral application.</summary>
@@ -159,4 +162,20 @@
         /// </summary>
         void DeleteKnitProgram();
     }
+
+    /// <summary>
+    /// Combined view of the SINTRAL check flags of <see cref="IKnitProgramData"/>.
+    /// </summary>
+    public static class KnitProgramCheckExtensions {
+        /// <summary>
+        /// True if the Sintral file exists and its check is done, error free and not out of date.
+        /// <see cref="IKnitProgramData.IsKnitProgramOutOfDate"/> is not considered.
+        /// </summary>
+        public static bool HasValidSintralCheck([NotNull] this IKnitProgramData knitProgram) {
+            return knitProgram.IsSintralFileExist
+                && knitProgram.IsKnitProgramSintralChecked
+                && knitProgram.IsKnitProgramSintralCheckErrorFree
+                && !knitProgram.IsKnitProgramSintralCheckOutOfDate;
+        }
+    }
 }
